The issued offer service can only say whether one offer may be transferred. When a user picks several offers, every caller has to loop over them, sort them and decide what a mixed or empty selection means, and those decisions can easily drift apart between screens.

We want the service to take a whole selection and report which offers can be transferred, which are blocked, and whether the selection can go through as a whole. An empty selection must not count as transferable. The status rule and the existing check for a single offer must stay as they are.

Today the transfer rule is CanTransferIssuedOffer, which takes one offer and returns a bool. Null gives false, and otherwise the status must be Unfinished, PartiallyFinished, PermanentDocument or SentForApproval. That is a good answer for one document, but it is the only answer on offer. The grid loading next to it is documented as doing no status filtering, so a list built from it can mix transferable offers with ones that are not, and a selection from that list can be mixed too.

The gap is therefore in the shape of the question, not in the rule. A caller holding several offers has to write its own loop, keep its own lists and choose its own meaning for the awkward cases. The most likely slip is the empty selection: a plain "all of them pass" test over nothing is true, which would make a transfer look possible with no offer to transfer. I want that decision made once, beside the rule it depends on.

I considered a second bool method that takes a collection. It would settle the empty case, but a bare false does not say which offers stand in the way, so a caller that wants to name them, or go on with the rest, would be back to looping. Returning only the transferable offers has the opposite flaw, because the caller must compare the result with its input to find what was dropped. So SelectTransferableIssuedOffers returns a small result object, IssuedOfferTransferSelection, with TransferableOffers, BlockedOffers and a CanTransferAll flag derived from them.

The new method calls CanTransferIssuedOffer for each element and does not repeat the four statuses. If a status is ever added to or taken out of the rule, single and multiple checks move together. I also say so in the summary of the single check, since whoever changes the rule will be reading exactly that text. The body and signature of the single check are untouched, so code that already asks about one offer gets the same result.

Take three offers with the statuses Unfinished, SentForApproval and some status outside the four. At present the caller makes three calls, gets true, true and false, and must assemble the picture itself. With the new method one call gives TransferableOffers with the first two, BlockedOffers with the third, and CanTransferAll false. If the third offer is PermanentDocument instead, all three are transferable, BlockedOffers is empty and CanTransferAll is true.

For an empty selection both lists are empty and CanTransferAll is false, because it requires at least one transferable offer as well as no blocked one. Every element lands in exactly one list, and both lists keep the input order, so a message built from the blocked ones follows the order the user sees. The parameter is declared with non-null elements; should a null slip through, the single check gives false and it ends up among the blocked entries instead of vanishing. I do not remove duplicates: an offer passed twice appears twice, since deciding which documents are the same is not this method's business. The input is walked only once, so a lazy sequence is safe to pass.

The result class sits in the same namespace, after the service, because it has no meaning apart from it. It needs only the generic collection types, which the service already uses. The received order service and the issued offer view model service both resolve this service from the container; the service gains no constructor or dependency, so that keeps working. Moving screens over to the new call is separate work, and whether any of them should continue with a partly blocked selection still has to be decided there.

Tests should pin down the mixed case with the order of both lists, a selection made of the four allowed statuses, a selection with only blocked offers, and the empty one. One more is worth having: for each status, a selection of one offer should give a CanTransferAll equal to what the single check returns, which guards against the two ever growing apart.

@@ -1,7 +1,8 @@
 /*
  * Loads issued offers and records which related received orders can be displayed, with offers
  * acting as transfer sources into received orders. It also limits registration number types to
- * batch and reports that offers do not affect item template quantities.
+ * batch and reports that offers do not affect item template quantities. Single offers and whole
+ * selections of offers can be checked for whether their status allows a transfer.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Null gives false. Unfinished, PartiallyFinished, PermanentDocument and SentForApproval
-        /// offers can be transferred; any other status cannot.
+        /// offers can be transferred; any other status cannot. SelectTransferableIssuedOffers applies
+        /// this same rule to several offers.
         /// </summary>
         public bool CanTransferIssuedOffer(IssuedOffer? issuedOffer)
         {
@@ -43,6 +45,24 @@
             }
 
             return issuedOffer.OfferStatus.In(OfferStatusEnum.Unfinished, OfferStatusEnum.PartiallyFinished, OfferStatusEnum.PermanentDocument, OfferStatusEnum.SentForApproval);
+        }
+
+        /// <summary>
+        /// Sorts the offers by CanTransferIssuedOffer. Every offer lands in exactly one of the two
+        /// lists of the result, and both lists keep the order of the input.
+        /// </summary>
+        public IssuedOfferTransferSelection SelectTransferableIssuedOffers(IEnumerable<IssuedOffer> issuedOffers)
+        {
+            var transferableOffers = new List<IssuedOffer>();
+            var blockedOffers = new List<IssuedOffer>();
+
+            foreach (var issuedOffer in issuedOffers)
+            {
+                var targetList = CanTransferIssuedOffer(issuedOffer) ? transferableOffers : blockedOffers;
+                targetList.Add(issuedOffer);
+            }
+
+            return new IssuedOfferTransferSelection(transferableOffers, blockedOffers);
         }
 
         /// <summary>
@@ -69,4 +89,25 @@
             issuedOfferTransfer.UpdateInfoOfTargetDocuments(issuedOffers);
         }
     }
+
+    /// <summary>
+    /// Several issued offers divided into those that can be transferred and those that cannot.
+    /// </summary>
+    public class IssuedOfferTransferSelection
+    {
+        public IssuedOfferTransferSelection(IReadOnlyList<IssuedOffer> transferableOffers, IReadOnlyList<IssuedOffer> blockedOffers)
+        {
+            TransferableOffers = transferableOffers;
+            BlockedOffers = blockedOffers;
+        }
+
+        public IReadOnlyList<IssuedOffer> TransferableOffers { get; }
+
+        public IReadOnlyList<IssuedOffer> BlockedOffers { get; }
+
+        /// <summary>
+        /// False for an empty selection, because there is nothing to transfer.
+        /// </summary>
+        public bool CanTransferAll => TransferableOffers.Count > 0 && BlockedOffers.Count == 0;
+    }
 }
